AsyncCompositeCommand has Immediate and CallInterval settings, but nothing reads them. Setting Immediate to false changes nothing: every child starts the moment the previous one finishes, and the next frame drives it. Callers that chain several server calls, such as a sync, have no way to space those calls out even though the knobs suggest they can.

When Immediate is false, the composite should wait CallInterval seconds of real time between one child finishing and the next one starting. While it waits, callers should be able to see that it is paused and how long is left. With the default settings, behaviour must stay exactly as it is today.

Today the composite holds a list of children, an index, a StopOnError flag and two scheduling fields, immediate (default true) and callInterval (default 0.1f). The only code touching those two fields is their property accessors. Execute drives currentCommand once per call. When the child returns false, Execute copies the child's ErrNo and Status, calls Dispatch on it and returns MoveNext(). MoveNext either stops (ErrNo not 200 with stopOnError set, or the index reaching commands.Count) or picks the next child, calls Initialize on it at once and returns true. So Immediate = false and any CallInterval value are silently ignored. That is the gap.

The wanted pacing is simple. With Immediate off and a positive interval, the composite keeps returning true from Execute without touching any child until the interval has elapsed. Then it initializes the next child and lets it run. The queue keeps polling Execute once per frame as long as it returns true, so the composite can occupy its slot during the pause without the client needing to know anything about it.

The timing source matters. UnityEngine is already imported, so I can use Time.realtimeSinceStartup. I prefer it over Time.time, which follows timeScale: a paused or slowed game would stretch the gap between server calls, and the client is probably still polling in that state. I also prefer it over DateTime.Now, even though the file already uses DateTime for ServerTime. The wall clock can jump when the device adjusts its time, and a pause measured against it could end instantly or last far too long. The realtime counter is monotonic within a session, which is all a pause needs.

The pause state is two fields, a bool waiting and a float nextStepTime. When MoveNext decides there is a next child and the composite is not immediate, it stores nextStepTime as Time.realtimeSinceStartup + callInterval and sets waiting. At the top of Execute, while waiting is set and the clock is still below nextStepTime, Execute returns true at once. Once the clock reaches nextStepTime, a small StartCurrent helper clears waiting and initializes the child. Execute then falls through to its existing drive logic in that same call.

Delaying only Initialize, rather than choosing the child later, follows from how children are probably built. HttpCommand most likely begins its request and timeout bookkeeping in Initialize, since base Initialize resets _timeout to CALL_TIMEOUT. Initializing the child at the end of the pause means its own timeout starts when it actually starts, not partway through the pause.

I still set currentCommand to the next child in MoveNext, before the pause, instead of leaving it null. CurrentCommand has a public getter, and code that reports progress through it would otherwise see null mid-chain where today it always sees a child. During a pause, CurrentCommand names the child about to start, and that child has not been initialized yet. I document this on a new read-only IsWaiting property. I also add RemainingInterval, which returns zero when not waiting and otherwise nextStepTime minus the current realtime, clamped at zero with Mathf.Max. A caller with block_ui set can then show why the chain has not moved. StartCurrent guards against currentCommand being null, because the public CurrentCommand setter could clear it during a pause and Initialize would then throw.

There are several edge cases. Immediate false with CallInterval zero or negative takes the immediate path: MoveNext checks immediate || callInterval <= 0.0f and calls StartCurrent directly. A zero-length pause would only cost an extra frame for nothing. The first child is never delayed, because Initialize sets up the first child itself and never goes through MoveNext. Every early return in MoveNext sits before the new scheduling code. That covers the last child finishing and a failure with StopOnError on, so neither leaves a pause behind. With StopOnError off, a failing child is still followed by the pause, because the interval sits between any two children regardless of outcome. That matches the point of spacing out calls.

Reset has to clear the pause too. Base Initialize calls Reset, and the composite's Reset already zeroes current and currentCommand, so I add waiting = false and nextStepTime = 0 there. A composite that is re-sent, or reset mid-pause, then starts clean rather than believing it is still waiting on a stale time. The base constructor calls Reset before the constructor body runs, but the new fields are value types with false and zero defaults, so that first call is harmless. Done also clears waiting alongside its existing currentCommand = null, so a finished composite never reports IsWaiting as true.

Here is a worked example with three children, Immediate false and the default CallInterval of 0.1, polled about every 16 ms. Suppose the first child returns false when the realtime clock reads 5.00. Under the present code, MoveNext initializes the second child immediately and the next poll at about 5.016 executes it, so the 0.1 setting has no effect. Under the new code, MoveNext stores nextStepTime = 5.10 and sets waiting. The polls at 5.016 through about 5.096 return true without touching any child. The first poll at or after 5.10 initializes the second child and executes it in that call. If the third child then ends with ErrNo 500 and StopOnError is on, MoveNext returns false before scheduling, and the composite ends with ErrNo 500 and no trailing pause.

With defaults, Immediate is true and MoveNext goes straight to StartCurrent, which does exactly what the old MoveNext did: Initialize the child and return true. The child still first executes on the following call. The composite that GameManager builds for its sync does not touch these settings as far as I know, so its timing does not change. Status, ErrNo, Dispatch and event ordering are unaffected, because the pause only sits between the existing copy-and-dispatch step and the next child's start.

One interaction needs checking. If ChallengeClient enforces a per-job deadline from outside, a long chain of paused children could approach it. The composite's own _timeout is never read in this class, so I don't expect a conflict, but it is worth confirming in the client before anyone sets large intervals. Nothing about the wire protocol or stored data changes. This only affects when the next child's Initialize runs.

The Execute summary has to change, since it currently says MoveNext starts the next child, which first executes on the following call. That stays true only for the immediate path, so I rewrite it to describe both paths and extend the StopOnError example to note that no pause follows a stopping failure. The file header gets one sentence about the pacing, and Immediate and CallInterval get summaries stating their semantics, including that non-positive intervals mean no pause.

A test should pin down these points. With defaults, a child's first Execute happens on the call after its predecessor finishes. With Immediate off, no child Initialize happens before the interval has elapsed, and the next child is executed on the first call after it. The first child is never delayed. No pause follows the last child or a StopOnError failure. Reset and re-Initialize mid-pause clears IsWaiting. RemainingInterval never goes negative. Driving time in such a test probably means wrapping the clock read, or simply using small intervals with real waits in a play-mode test.

@@ -3,7 +3,8 @@
  * Initialize, then calls Execute once per frame until it returns false, then picks OnComplete or
  * OnFailure from Status and calls Done. ErrNo stays 200 unless a command records another code, and
  * Status decides IsSuccess. AsyncCompositeCommand runs a list of child commands one after another
- * inside a single queued slot, copying each child's codes onto itself.
+ * inside a single queued slot, copying each child's codes onto itself. With Immediate off it pauses
+ * for CallInterval seconds of real time between children before starting the next one.
  */
 using UnityEngine;
 using System;
@@ -182,6 +183,11 @@
 	bool immediate = true;
 	float callInterval = 0.1f;
 	
+	// Pause state used when Immediate is off: the next child is chosen but not initialized until
+	// Time.realtimeSinceStartup reaches nextStepTime.
+	bool waiting;
+	float nextStepTime;
+	
 	public AsyncCompositeCommand()
 	{
 		commands = new List<AsyncCommand>();
@@ -190,16 +196,48 @@
 		ErrNo = 200;
 	}
 
+	/// <summary>
+	/// When true (the default) each child is initialized as soon as the previous one finishes and
+	/// first executes on the following call. When false the composite waits CallInterval seconds
+	/// of real time between children.
+	/// </summary>
 	public bool Immediate
 	{
 		get { return immediate; }
 		set { immediate = value;}
 	}
 
+	/// <summary>
+	/// Seconds to wait between two children when Immediate is false. Zero or a negative value
+	/// means no pause. The first child is never delayed, and no pause follows the last child or a
+	/// child that stops the chain.
+	/// </summary>
 	public float CallInterval
 	{
 		get { return callInterval; }
 		set { callInterval = value; }
+	}
+
+	/// <summary>
+	/// True while the composite is pausing before its next child. CurrentCommand then names the
+	/// child about to start, which has not been initialized yet.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get { return waiting; }
+	}
+
+	/// <summary>
+	/// Seconds left before the next child starts, or zero when the composite is not pausing.
+	/// </summary>
+	public float RemainingInterval
+	{
+		get {
+			if( !waiting ) {
+				return 0.0f;
+			}
+			return Mathf.Max( 0.0f, nextStepTime - Time.realtimeSinceStartup );
+		}
 	}
 	
 	public void AddCommand( AsyncCommand command )
@@ -251,17 +289,27 @@
 	{
 		base.Done ();
 		currentCommand = null;
+		waiting = false;
 	}
 	
 	/// <summary>
 	/// Drives the current child once per call. When a child finishes, its ErrNo and Status are
-	/// copied up, its own events fire through Dispatch, and MoveNext starts the next child, which
-	/// first executes on the following call. Example with three children and StopOnError on: the
-	/// second ends with ErrNo 500, so the third never runs and the composite finishes with ErrNo
-	/// 500.
+	/// copied up, its own events fire through Dispatch, and MoveNext picks the next child. With
+	/// Immediate on, that child is initialized at once and first executes on the following call.
+	/// With Immediate off and a positive CallInterval, the composite returns true without touching
+	/// any child until the interval has passed, then initializes the next child and executes it in
+	/// that same call. Example with three children and StopOnError on: the second ends with ErrNo
+	/// 500, so the third never runs and the composite finishes with ErrNo 500, without any pause.
 	/// </summary>
 	public override bool Execute ()
 	{
+		if( waiting ) {
+			if( Time.realtimeSinceStartup < nextStepTime ) {
+				return true;
+			}
+			StartCurrent();
+		}
+		
 		if( currentCommand != null ) {
 			
 			if( currentCommand.Execute() ) {
@@ -282,6 +330,8 @@
 		base.Reset ();
 		current = 0;
 		currentCommand = null;
+		waiting = false;
+		nextStepTime = 0.0f;
 		
 		// The base constructor calls Reset before this constructor's body creates the list, so
 		// commands is null on that first call.
@@ -304,8 +354,22 @@
 		}
 
 		currentCommand = commands[current];
-		currentCommand.Initialize( _client );
+		
+		if( immediate || callInterval <= 0.0f ) {
+			StartCurrent();
+		} else {
+			waiting = true;
+			nextStepTime = Time.realtimeSinceStartup + callInterval;
+		}
 		
 		return true;
 	}
+	
+	void StartCurrent()
+	{
+		waiting = false;
+		if( currentCommand != null ) {
+			currentCommand.Initialize( _client );
+		}
+	}
 }
